The ReferencedImageSequence collection can grow at the end, have a slot replaced, or be emptied completely, but there is no way to drop one referenced image or to place one ahead of others. Anyone correcting an image record has to clear the list and rebuild it. Callers should be able to insert an item at a chosen position and remove a single item by index. They should also be able to remove the item they are looking at while walking the collection, without the next one being skipped. Invalid positions must be refused. Existing calls and plain walks must behave as before.

The collection wraps a private ArrayList called m_Items. The comment on that field names the two ways a caller's object gets into it: Append and the indexer setter. In the other direction there is Clear, which empties everything. Nothing sits between those extremes: one reference cannot be taken out, and a new one cannot go anywhere but the end.

For a list of referenced images this is a real gap. If one image out of three is withdrawn, the record should keep the other two in their order. Today the caller has to hold on to the two survivors, clear the collection and append them again. The indexer setter does not help, because it only overwrites a slot and the count never drops. The same detour is needed to put a reference in front of the existing ones.

The ArrayList already has Insert and RemoveAt, so the operations themselves are cheap. Exposing m_Items would be the quickest route, but it would let callers put objects of any type into a list that Current hands out as Item. I prefer typed methods on the collection: Insert takes an index and an Item and returns that Item, as Append does, and RemoveAt takes an index and returns the Item it took out. Returning the removed item makes a move simple, since the result can go straight back into Insert at another position.

The bounds differ between the two. RemoveAt needs an existing item, so valid indexes run from 0 to Count-1. I read the item through the indexer first, which refuses an index without an item before the list is touched, so a bad RemoveAt fails with the same exception as a bad read. Insert must also accept Count itself, because inserting after the last item is a sensible request and amounts to appending. It therefore has its own check, with ArgumentOutOfRangeException and a message that speaks of the position and not of a missing element.

With two items A and B, Insert at 0 with X gives X, A, B, and Insert at 2 gives A, B, X. Insert at 3 or at -1 throws and leaves A, B as it was. On an empty collection 0 is the only accepted position for Insert, and RemoveAt accepts none.

The harder part is the Enumerator. It is a bare index into the live collection: MoveNext increments nIndex and compares it with the current Count. That works while the list only grows at its end, but it goes wrong as soon as items can vanish underneath it. Take A, B, C with the cursor on B, so nIndex is 1. If B is removed, C slides down to 1 and Count becomes 2. The present MoveNext raises nIndex to 2, finds that 2 is not less than 2 and returns false, so C is never visited. Offering RemoveAt alone would invite exactly this mistake, because removing the images that match some condition is the most natural use of it.

So the enumerator gets its own RemoveCurrent, which removes the item under the cursor and records that fact in a flag. The next MoveNext sees the flag, resets it and leaves nIndex alone. In the example nIndex stays 1, 1 is less than 2, the call returns true and Current is C. If the removed item is the last one, nIndex equals the new Count and MoveNext returns false. Removing the only item ends at 0 against a Count of 0, which is also false.

I considered simply decrementing nIndex after the removal and leaving MoveNext as it is. That gives the same walk, but between the removal and the next MoveNext the cursor would sit on the previous item. Current would quietly return A in the example, and a second RemoveCurrent would delete A. With the flag, Current throws InvalidOperationException in that window, and because RemoveCurrent reads Current first, a repeated removal fails in the same way and changes nothing.

Before the first MoveNext, and after the walk has run off the end, the flag is not set and Current goes to the collection with an index that has no item. That remains the ArgumentOutOfRangeException the constructor comment describes, and RemoveCurrent inherits it. A walk that never calls RemoveCurrent keeps the flag false throughout, so MoveNext increments and compares exactly as it does now.

I do not try to make every enumerator follow changes made through the collection. Insert or RemoveAt during a walk leaves the cursor's index where it is, so an insertion before it can bring an item round twice and a removal at or before it can skip one. Tracking that would mean the collection knowing its open enumerators, which is far too much for this need. A foreach statement hides its enumerator, so removing during a walk calls for an explicit GetEnumerator and a while loop.

Two comments need mending alongside this. The note on m_Items speaks of insertion order and lists only Append and the indexer setter as sharing the caller's object; Insert shares it too, and the order now depends on the position given. The remark in MoveNext that items added during the walk are visited holds for appended items but not for ones inserted behind the cursor, so it has to say that.

Tests should pin down Insert at 0, in the middle and at Count, with refusals at -1 and Count+1 that leave the list intact, and that RemoveAt returns the very object that was stored. For the walk I would remove the first, a middle, the last and every item, checking that each original item is seen once. I would also check that Current and a second RemoveCurrent throw straight after a removal, and that both recover after a MoveNext that returns true. One plain walk without any removal should confirm the old behaviour.

@@ -14,8 +14,8 @@
 		#region Private Properties
 
 		/// <summary>
-		/// Items are kept in insertion order and stored by reference. Append and the indexer setter
-		/// share the caller's object rather than copying it.
+		/// Items are kept in the order given by Append and Insert, and stored by reference. Append,
+		/// Insert and the indexer setter share the caller's object rather than copying it.
 		/// </summary>
 		ArrayList m_Items = new ArrayList();	//!< The Item List
 
@@ -89,6 +89,26 @@
 		public Item Append(Item value)
 		{
 			m_Items.Add(value);
+			return value;
+		}
+
+		/// <summary>
+		/// Inserts an existing item into the collection at the given position.  The
+		/// items from that position on move up by one.
+		/// </summary>
+		/// <param name="index">position of the inserted item, 0 to Count</param>
+		/// <param name="value">the item to insert</param>
+		/// <returns>The inserted item</returns>
+		public Item Insert(int index, Item value)
+		{
+			// Count itself is a valid position here; inserting there appends the item.
+			if ((index < 0) || (index > m_Items.Count))
+			{
+				string str = string.Format("Sequence ReferencedImageSequence cannot insert an item at position #{0}",
+					index.ToString());
+				throw new ArgumentOutOfRangeException("index", index, str);
+			}
+			m_Items.Insert(index, value);
 			return value;
 		}
 
@@ -212,6 +232,19 @@
 		}
 
 		/// <summary>
+		/// Removes the item at the given index.  The items after it move down by one.
+		/// </summary>
+		/// <param name="index">index of an existing item, 0 to Count-1</param>
+		/// <returns>The removed item</returns>
+		public Item RemoveAt(int index)
+		{
+			// The indexer throws for an index without an item, before the list is touched.
+			Item item = this[index];
+			m_Items.RemoveAt(index);
+			return item;
+		}
+
+		/// <summary>
 		/// Clears all items by emptying the list
 		/// </summary>
 		public void Clear()
@@ -247,6 +280,9 @@
 			}
 
 			int nIndex;
+			// True from RemoveCurrent until the next MoveNext. The item that followed the removed
+			// one has then already moved to nIndex.
+			bool bRemoved = false;
 			Collection m_Collection;
 
 			/// <summary>
@@ -256,15 +292,47 @@
 			/// <returns>true if next element exists</returns>
 			public bool MoveNext()
 			{
-				// Count is read on every step, so items added during the walk are visited too.
-				nIndex++; return nIndex < m_Collection.Count;
+				// After RemoveCurrent the next item is already at nIndex, so the cursor stays.
+				if (bRemoved)
+					bRemoved = false;
+				else
+					nIndex++;
+
+				// Count is read on every step, so items appended during the walk are visited too.
+				// The collection's Insert and RemoveAt do not adjust the cursor; use RemoveCurrent
+				// to remove items during a walk.
+				return nIndex < m_Collection.Count;
 			}
 
 			/// <summary>
 			/// Gets the next object in the list.  Be sure to call
 			/// MoveNext first.
 			/// </summary>
-			public Item Current { get {return m_Collection[nIndex];} }
+			public Item Current
+			{
+				get
+				{
+					if (bRemoved)
+						throw new InvalidOperationException(
+							"The current ReferencedImageSequence item has been removed, call MoveNext first");
+
+					return m_Collection[nIndex];
+				}
+			}
+
+			/// <summary>
+			/// Removes the current item from the collection.  The next call to
+			/// MoveNext goes on with the item that followed it.
+			/// </summary>
+			/// <returns>The removed item</returns>
+			public Item RemoveCurrent()
+			{
+				// Current throws if there is no item here or if it has been removed already.
+				Item item = Current;
+				m_Collection.RemoveAt(nIndex);
+				bRemoved = true;
+				return item;
+			}
 		}
 		#endregion
 	}
